In the supplier filter dialog, each combo entry shows only the name for the current language. If that name is empty in the table, the user gets a blank entry, even when the name in the other language is filled in. Two suppliers with the same name also appear as identical entries, so the user cannot tell which code they are picking. Every entry should be recognisable: show the other language's name when the preferred one is blank, the supplier code when both are, and add the code where names coincide. Entries with a distinct, filled-in name, and the values behind all entries, must stay unchanged.

The loop over StartUp.tbncc builds one combo item per row. Its DisplayText comes from exactly one column: ten_ncc when StartupBase.M_LAN is "V", ten_ncc2 for any other language. Nothing checks whether that column holds text. A database null becomes an empty string through ToString, so the item is added with no visible label although its Value is a perfectly good ma_ncc.

Take a row with ma_ncc 3, ten_ncc "Supplier A" and an empty ten_ncc2, with M_LAN set to "E". The present expression reads ten_ncc2 and shows an empty string. The user can still pick that entry, and the choice decides the filter, but nothing on screen says what it is. With a fallback to the other name the same row shows "Supplier A". If ten_ncc is empty too, it shows "3", which is terse but at least is the value that ends up in the filter.

The second gap is in the same expression. If codes 1 and 2 both carry the name "Supplier A", the combo shows that text twice and the code that separates them stays hidden. Under the new lines they read "Supplier A (1)" and "Supplier A (2)". The fallback makes this slightly more likely to matter, because a borrowed name may coincide with one that another row already shows, so I want both handled together and the comparison made on the text after the fallback.

I could put the code after every name, which would need no counting. That would change the list for everybody, including installations where all names are filled in and distinct, and it would add noise where there is no doubt. Counting names first and adding the code only where a name occurs more than once leaves those lists as they are. It costs a second pass over the rows, which is negligible for a table that feeds a combo box, and a Dictionary, for which the generic collections namespace has to be imported.

The choice of name goes into a small private helper, since both passes need the same answer. It reads the preferred column first and touches the other one only when the first is blank. Both columns are already read from this table today, depending on the language, so I rely on both being present whichever language is active; that is probably safe, but the query that fills the table is worth a look. Blank means empty after Trim, so a name made only of spaces, as a fixed-width column could give, also falls back.

Trimming needs some care. Counting uses the trimmed name, because trailing spaces cannot be seen and two names that differ only there look the same. A unique name is still shown exactly as the table gives it, so its text does not change at all. Only a repeated name is shown trimmed, to keep the code right next to it. I compare with case respected: names that differ in case are already distinguishable by eye.

The item's Value stays ma_ncc as text, so confirming a choice gives the same filter as before; the caller reads frm.filter, and only the label is affected. Two rows with the same name and the same code would still look alike, but they stand for the same supplier, so there is nothing left to tell apart. The comment above the Loaded handler says the shown text is one column or the other, which stops being the whole truth, so it has to describe the fallback and the added code.

A test should pin down six rows of data: a filled preferred name shown as is, a blank preferred name replaced by the other language in both directions, both names blank giving the code, and a pair with equal names giving two different labels. It should also check that each item's Value is the plain code, without the name or the parentheses.

@@ -6,6 +6,7 @@
  */
 using JalroTra;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Each row of StartUp.tbncc becomes one combo item whose value is ma_ncc; the shown text
-        /// is ten_ncc when StartupBase.M_LAN is "V" and ten_ncc2 otherwise. With a single supplier
+        /// is the name picked by GetSupplierName. Where several rows would show the same name,
+        /// ma_ncc follows it in parentheses so that they can be told apart. With a single supplier
         /// the combo is disabled, as there is nothing to choose.
         /// </summary>
         private void FrmfrmLoc_Loaded(object sender, RoutedEventArgs e)
@@ -46,10 +48,22 @@
             {
                 txtdich_vu_hddt.IsEnabled = false;
             }
+            // Names are counted first, so that the code is added only where a name is repeated.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
             foreach (DataRow dr in StartUp.tbncc.Rows)
             {
+                string key = GetSupplierName(dr).Trim();
+                int count;
+                nameCounts.TryGetValue(key, out count);
+                nameCounts[key] = count + 1;
+            }
+            foreach (DataRow dr in StartUp.tbncc.Rows)
+            {
+                string name = GetSupplierName(dr);
                 ExComboBoxDataItem cbi0 = new ExComboBoxDataItem();
-                cbi0.DisplayText = StartupBase.M_LAN == "V" ? dr["ten_ncc"].ToString() : dr["ten_ncc2"].ToString();
+                cbi0.DisplayText = nameCounts[name.Trim()] > 1
+                    ? string.Format("{0} ({1})", name.Trim(), dr["ma_ncc"].ToString().Trim())
+                    : name;
                 cbi0.Value = dr["ma_ncc"].ToString();
                 txtdich_vu_hddt.ItemsProvider.Items.Add(cbi0);
             }
@@ -70,6 +84,25 @@
         /// </summary>
         public bool isClose = false;
         public string filter = string.Empty;
+
+        /// <summary>
+        /// Returns ten_ncc when StartupBase.M_LAN is "V" and ten_ncc2 otherwise. If that name is
+        /// blank the other one is used, and if both are blank the supplier code ma_ncc.
+        /// </summary>
+        private static string GetSupplierName(DataRow dr)
+        {
+            bool isV = StartupBase.M_LAN == "V";
+            string name = dr[isV ? "ten_ncc" : "ten_ncc2"].ToString();
+            if (name.Trim().Length == 0)
+            {
+                name = dr[isV ? "ten_ncc2" : "ten_ncc"].ToString();
+            }
+            if (name.Trim().Length == 0)
+            {
+                name = dr["ma_ncc"].ToString();
+            }
+            return name;
+        }
 
         /// <summary>
         /// With a combo value of "3" this appends "ma_ncc = 3" and sets StartUp.ma_ncc to 3;
